The warehouse service tests repeat the same setup by hand. All three spell out the same service arguments, and every screen they build takes a null variable, a call that answers its boxes and a dispose at the very end. That last step is skipped as soon as a check fails, so a failing test leaves its screen undisposed while later tests run. The shared setup should be stated once, and each screen should be released whether its checks pass or not. Every existing check, its order and its expected value must stay as they are.

The three tests here follow one pattern. Each creates a StandIn for the service, points the port at it through PointedAt, builds one or two screens, calls a method on them and checks the outcome. The pattern is sound, but the mechanical parts are written out each time, and they take up enough room to hide what each test is really about. One of those mechanical parts also has a weakness that goes beyond repetition.

The first repetition is the StandIn constructor. AStockInBillIsUploadedAndItsStockDownloaded, AWrongPasswordIsRefusedAndWithoutATokenTheBillStaysPending and AfterTheLoginTheUploadOpensAndADayOldTokenIsRenewed all pass the same six arguments in the same order. Nothing tells a reader that they are meant to be identical; one has to compare the strings. If the service ever needs another argument, three lines have to change together, and a missed one shows up as a puzzling failure in a single test.

The second repetition is how a screen gets built. Four times a variable is declared as null, and then Answering runs with DialogResult.OK around a lambda that assigns the new form to it. The null exists only because the lambda returns nothing useful to the test. This happens for the upload screen in two tests, for the download screen once and for the query list once inside a loop. Only the form type differs between them.

The weakness sits at the other end of the same pattern. Each of those screens is released by a plain Dispose call placed after the checks. An xunit assertion reports failure by throwing, so a failed check jumps over the Dispose. Forms hold window resources, and these tests work through boxes that get answered automatically, so a leftover form from one failed test is a poor neighbour for the next. I want the release tied to the scope, not to reaching the last line.

Take the first test with a concrete value. If the bill comes back with si_Status "0" where "1" is expected, Assert.Equal throws and upload.Dispose() never runs today. With the screen held in a using statement, the same "0" raises the same assertion failure, but the upload form is disposed while the exception travels out. With "1", the remaining checks run in the same order and the form is disposed right after them, exactly where it is disposed now.

For the construction I settle on a small generic helper, Opened, which takes a function that builds the form, runs it inside Answering with DialogResult.OK and returns the result. The null variable still exists, but only once, inside the helper. The tests can then write the screen directly as the resource of a using statement, which is what makes the scoped release possible without further ceremony.

I considered a new() constraint so that a test would name only the type. That reads a little shorter, but it demands a public constructor that is literally parameterless, and on some runtimes creating a generic type that way wraps an exception from the constructor in another one. Passing a function keeps the ordinary new expression in the test, so a constructor that throws surfaces as it does now. The constraint to Form is enough to document the intent and to allow the null start value.

For the service, a private method called NewService returns a StandIn with the shared arguments. The tests keep their own using statement around it, so ownership stays visible at the place where the lifetime matters. I could go further and fold the creation together with PointedAt into one wrapper taking an action. That would remove a nesting level, but it would also shift the indentation of whole test bodies for little gain, and it would hide service.Port, which is a useful cue that the port really is redirected.

PointedAt and LogIn have to remain exactly as they are. The declaration form and local store upload tests call both of them, passing a port with an action and a user with a password, so their signatures and results are not mine to touch here. The two new helpers stay private, because nothing outside this class needs them yet. If those other tests turn out to create the service with the same arguments, sharing can be widened later on its own merits.

In the first test the variable for the bill needs a little thought. Today it is declared in the upload part and reassigned in the download part. Once each screen has its own block, each block can declare its own row, since the two scopes are siblings and do not clash. That suits the meaning better too: the first row is the state after the upload, with status "1", and the second is a fresh read after the download, with status "3". Neither is accidentally carried over into the other.

The second test has an ordering detail to respect. The seeded row is deleted after the upload screen has been disposed, and that remains so, with the delete following the closing brace of the block. If the check for "401" fails, the delete is still skipped, as it is today. I leave that alone on purpose, since PendingStockIn is the natural place for clearing old rows and this change is about the setup and the screens.

The third test builds its list inside a foreach that runs twice, once with null and once with dayOld. Each pass gets its own list, and each is released at the end of its pass. The variable shown stays outside the using block and is still reset to null per pass, so the callback records the first form again each time. With dayOld written as the token time, the NotEqual check compares against that very string just as before, and on the first pass the time from the login is compared in the same way.

One edge remains: a constructor that throws. In that case Opened never returns, the using statement has nothing to dispose, and the exception goes out through Answering as it does today. I do not try to clean up a half-built form, because the tests have no reference to it either way. The upload screen handed straight to OpenForm in the third test also stays as it is; it is created outside the OK answer deliberately or at least differently, and changing that could alter which form the callback meets.

No new test case is needed, because the behaviour under test does not move. What has to hold is that the same three tests keep every assertion: the RK prefix and the success text after the upload, the count, stock quantity and goods name after the download, the 401 with a pending bill, and the renewed token time. Running the class, together with the other tests that use PointedAt and LogIn, is the right check, and a temporarily wrong expected status would show that the screen is released on failure.

@@ -18,7 +18,7 @@
         [Fact]
         public void AStockInBillIsUploadedAndItsStockDownloaded()
         {
-            using (StandIn service = new StandIn("FtzWmsService", StandIn.FolderArgument, "galaxy", "galaxy", "3122440001", "WGQ001"))
+            using (StandIn service = NewService())
             {
                 PointedAt(service.Port, () =>
                 {
@@ -26,29 +26,29 @@
                     // The bill is seeded after the login, and before the upload screen is built.
                     PendingStockIn("ASN32101", "220120261000032101");
 
-                    frmTALLATORStockInUpload upload = null;
-                    Answering(DialogResult.OK, () => upload = new frmTALLATORStockInUpload());
-                    // A successful upload moves si_Status from 0 to 1 and gives the bill a number
-                    // starting with RK.
-                    Call(upload, "UploadStockInData");
-                    DataRow bill = StockIn("ASN32101");
-                    Assert.Equal("1", bill["si_Status"]);
-                    Assert.StartsWith("RK", bill["si_billNo"].ToString());
-                    Assert.Contains("上传成功", Field<TextBox>(upload, "txtResult").Text);
-                    upload.Dispose();
+                    using (frmTALLATORStockInUpload upload = Opened(() => new frmTALLATORStockInUpload()))
+                    {
+                        // A successful upload moves si_Status from 0 to 1 and gives the bill a number
+                        // starting with RK.
+                        Call(upload, "UploadStockInData");
+                        DataRow bill = StockIn("ASN32101");
+                        Assert.Equal("1", bill["si_Status"]);
+                        Assert.StartsWith("RK", bill["si_billNo"].ToString());
+                        Assert.Contains("上传成功", Field<TextBox>(upload, "txtResult").Text);
+                    }
 
-                    frmTALLATORStockInDownload download = null;
-                    Answering(DialogResult.OK, () => download = new frmTALLATORStockInDownload());
-                    // The download moves the bill to status 3 and stores the stock XML, which must
-                    // carry the uploaded bill number with the 12 seeded bearings.
-                    Call(download, "DownloadStockInData");
-                    bill = StockIn("ASN32101");
-                    Assert.Equal("3", bill["si_Status"]);
-                    string stock = bill["si_QueryResultXml"].ToString();
-                    Assert.Contains("<count>1</count>", stock);
-                    Assert.Contains("<billNo>" + bill["si_billNo"] + "</billNo><stockQty>12</stockQty>", stock);
-                    Assert.Contains("<gName>轴承</gName>", stock);
-                    download.Dispose();
+                    using (frmTALLATORStockInDownload download = Opened(() => new frmTALLATORStockInDownload()))
+                    {
+                        // The download moves the bill to status 3 and stores the stock XML, which must
+                        // carry the uploaded bill number with the 12 seeded bearings.
+                        Call(download, "DownloadStockInData");
+                        DataRow bill = StockIn("ASN32101");
+                        Assert.Equal("3", bill["si_Status"]);
+                        string stock = bill["si_QueryResultXml"].ToString();
+                        Assert.Contains("<count>1</count>", stock);
+                        Assert.Contains("<billNo>" + bill["si_billNo"] + "</billNo><stockQty>12</stockQty>", stock);
+                        Assert.Contains("<gName>轴承</gName>", stock);
+                    }
                 });
             }
         }
@@ -56,7 +56,7 @@
         [Fact]
         public void AWrongPasswordIsRefusedAndWithoutATokenTheBillStaysPending()
         {
-            using (StandIn service = new StandIn("FtzWmsService", StandIn.FolderArgument, "galaxy", "galaxy", "3122440001", "WGQ001"))
+            using (StandIn service = NewService())
             {
                 PointedAt(service.Port, () =>
                 {
@@ -70,14 +70,14 @@
                     Assert.Equal("", WebServiceHelper.GetToken());
 
                     PendingStockIn("ASN32102", "220120261000032102");
-                    frmTALLATORStockInUpload upload = null;
-                    Answering(DialogResult.OK, () => upload = new frmTALLATORStockInUpload());
-                    Call(upload, "UploadStockInData");
-                    // Without a token the upload's result carries 401 and the bill stays at status
-                    // 0; its row is deleted afterwards.
-                    Assert.Contains("401", Field<TextBox>(upload, "txtResult").Text);
-                    Assert.Equal("0", StockIn("ASN32102")["si_Status"]);
-                    upload.Dispose();
+                    using (frmTALLATORStockInUpload upload = Opened(() => new frmTALLATORStockInUpload()))
+                    {
+                        Call(upload, "UploadStockInData");
+                        // Without a token the upload's result carries 401 and the bill stays at status
+                        // 0; its row is deleted afterwards.
+                        Assert.Contains("401", Field<TextBox>(upload, "txtResult").Text);
+                        Assert.Equal("0", StockIn("ASN32102")["si_Status"]);
+                    }
                     DBLite.DB.SqlForNonQuery("delete from tallator_StockIn where si_ASNInID = @id", new[] { "@id" }, new[] { "ASN32102" });
                 });
             }
@@ -86,7 +86,7 @@
         [Fact]
         public void AfterTheLoginTheUploadOpensAndADayOldTokenIsRenewed()
         {
-            using (StandIn service = new StandIn("FtzWmsService", StandIn.FolderArgument, "galaxy", "galaxy", "3122440001", "WGQ001"))
+            using (StandIn service = NewService())
             {
                 PointedAt(service.Port, () =>
                 {
@@ -100,14 +100,14 @@
                     {
                         if (tokenTime != null) EnvironmentManagement.RuntimeValue.SetValue("tokenTime", tokenTime);
                         Form shown = null;
-                        frmTALLATORStockInQry list = null;
-                        Answering(DialogResult.OK, () => list = new frmTALLATORStockInQry());
-                        // OpenForm shows the upload screen modally; the callback records the first
-                        // form it meets and cancels it.
-                        Answering(f => { shown = shown ?? f; f.DialogResult = DialogResult.Cancel; }, () => Call(list, "OpenForm", new frmTALLATORStockInUpload()));
-                        Assert.IsType<frmTALLATORStockInUpload>(shown);
-                        Assert.NotEqual(dayOld, EnvironmentManagement.RuntimeValue.GetValue<string>("tokenTime"));
-                        list.Dispose();
+                        using (frmTALLATORStockInQry list = Opened(() => new frmTALLATORStockInQry()))
+                        {
+                            // OpenForm shows the upload screen modally; the callback records the first
+                            // form it meets and cancels it.
+                            Answering(f => { shown = shown ?? f; f.DialogResult = DialogResult.Cancel; }, () => Call(list, "OpenForm", new frmTALLATORStockInUpload()));
+                            Assert.IsType<frmTALLATORStockInUpload>(shown);
+                            Assert.NotEqual(dayOld, EnvironmentManagement.RuntimeValue.GetValue<string>("tokenTime"));
+                        }
                     }
                 });
             }
@@ -162,6 +162,20 @@
                 new[] { "@id" }, new[] { asn });
         }
 
+        /// <summary>The warehouse service's stand-in with the arguments all tests here share; the caller disposes it.</summary>
+        private static StandIn NewService()
+        {
+            return new StandIn("FtzWmsService", StandIn.FolderArgument, "galaxy", "galaxy", "3122440001", "WGQ001");
+        }
+
+        /// <summary>Builds a screen, answering OK to what it shows meanwhile; the caller disposes it.</summary>
+        private static T Opened<T>(Func<T> build) where T : Form
+        {
+            T screen = null;
+            Answering(DialogResult.OK, () => screen = build());
+            return screen;
+        }
+
         private static DataRow StockIn(string asn)
         {
             // Rows[0] throws when no row has this ASN.
